The location of the confined concrete data file is spelled out separately when the list is loaded and when it is saved, and the save routine also carries an unneeded directory check and single-use locals. If the two spellings drift apart, saved materials would silently fail to load. Define the location once and simplify saving, with the same paths, folder creation and file content as today.

Loading builds its path from BuddyFrm.CadFolderPath, the DATA\ segment and fileName. Saving builds the same three-part path again in the local file, having already built the first two parts in the local path so that the folder can be created. The DATA\ literal therefore stands in three expressions that must agree, and nothing ties them together. If someone moves the folder in the save routine only, Open finds no file at the old place and returns early at the searchFile check, with no error to point at the mismatch.

The save routine is also longer than its job. It tests Directory.Exists before calling Directory.CreateDirectory, although CreateDirectory already does nothing when the folder is there. It keeps the returned DirectoryInfo in a local that is never read, and it copies file into fullName only to pass it on. What remains is two steps: make sure the folder exists, then write the table.

I want one small method for the folder and one for the full path, the second built on the first. A single method for the full path would leave saving to recover the folder, either by repeating the literal or by calling Path.GetDirectoryName on the result. The latter is subtly different if fileName ever holds a rooted path, because it would create that file's folder instead of DATA. With two methods the folder stays exactly what it is now. Both stay private and are evaluated at each call, since BuddyFrm is a property of the form's current state and I would rather not fix its value early. In Open I leave the FileInfo existence check alone, because File.Exists treats malformed paths differently and that is no part of this work.

Take CadFolderPath as C:\Cad and fileName as cir.txt. Today both loading and saving arrive at C:\Cad\DATA\cir.txt, and the folder checked is C:\Cad\DATA\. Afterwards the folder method gives C:\Cad\DATA\, and combining that with cir.txt gives the same full path, because the segment already ends in a separator. On a first save the folder is missing and gets created in both versions; on later saves the present code skips CreateDirectory, while the new code calls it and it leaves the existing folder as it is. The folder is still prepared before the table is written.

The main form calls Open with no arguments, and the save routine is called with just the table, so neither signature needs to move. The comment about creating the folder only on the first save has to be reworded, since the call now runs every time. A test should pin down that saving into a directory without DATA creates it and writes the file there, that a second save succeeds with the folder present, and that Open then reads from that same path.

@@ -26,7 +26,7 @@
             // returns early, keeping the materials list and list box as they were.
             ResetControls();
 
-            var path = Path.Combine(BuddyFrm.CadFolderPath, @"DATA\", fileName);
+            var path = GetDataFilePath();
             var searchFile = new FileInfo(path);
             if (!searchFile.Exists) return;
             var dt = DataTable2Txt.Open(path);
@@ -65,18 +65,28 @@
         /// <param name="dataTable"></param>
         private void SaveTableToFile(DataTable dataTable)
         {
-            var path = Path.Combine(BuddyFrm.CadFolderPath, @"DATA\");
-
-            // CreateDirectory is only needed on first save; DataTable2Txt.Save writes into this folder.
-            if (!Directory.Exists(path))
-            {
-                var directory = Directory.CreateDirectory(path);
-            }
-
-            var file = Path.Combine(BuddyFrm.CadFolderPath, @"DATA\", fileName);
-
-            var fullName = file;
-            DataTable2Txt.Save(dataTable, fullName);
+            // DataTable2Txt.Save writes into this folder. CreateDirectory does nothing when the
+            // folder already exists, so only the first save actually creates it.
+            Directory.CreateDirectory(GetDataFolder());
+            DataTable2Txt.Save(dataTable, GetDataFilePath());
+        }
+
+        /// <summary>
+        /// 获得配置文件所在的目录
+        /// </summary>
+        /// <returns></returns>
+        private string GetDataFolder()
+        {
+            return Path.Combine(BuddyFrm.CadFolderPath, @"DATA\");
+        }
+
+        /// <summary>
+        /// 获得配置文件的完整路径，读取与保存共用
+        /// </summary>
+        /// <returns></returns>
+        private string GetDataFilePath()
+        {
+            return Path.Combine(GetDataFolder(), fileName);
         }
 
         /// <summary>
